When the cmdlet updates a policy label on several servers, a failure on one server stops the run there. The servers after it are never tried, and the error does not say which connection failed. Managers that should carry the same label end up out of step, and the user has to work out where it stopped. For each label, every server should be tried even if an earlier one fails. Every failure should be reported with the server it belongs to, and a failed update should still end the command with an error, so scripts that catch it keep working.

The job of this cmdlet is to put one label body on every server in `_resolvedServers`. `ProcessRecord` walks that array with a plain `foreach` and calls `ProcessSingleServer` for each entry. That method makes the API call with nothing around it, and its own comment admits that an exception halts the remaining servers for the record. The order of the array therefore decides who gets the label when one server is unreachable or rejects the body, and that is an arbitrary rule for a fan-out.

Take three servers and the label id `web-tier`, where the second server refuses the update. Under the present lines the first server is updated, the exception leaves the loop, and the third server is never contacted. The user sees the bare message of the exception, with nothing about the second connection. Under the new lines the first and third servers are both updated, and the command ends with an error reading "Updating policy label 'web-tier' failed on server 2 of 3: " followed by the original message.

The cure is to catch inside the loop, remember the failure and go on, then report after the last server. I keep `ProcessSingleServer` as a method that simply throws, because its one statement covers getting the client, getting the configuration and sending the update. A problem in any of those three belongs to that server alone, so one catch around the call is enough. Only its comment has to change, since an exception there no longer halts the others.

How to report is the real choice. The usual PowerShell answer is `WriteError` for every failure, but that makes them all non-terminating. A script that wraps this cmdlet in `try`/`catch` with the default error preference would then run on as if the update had worked. Throwing an `AggregateException` would keep the command terminating, but a `catch` for the API's own exception type would probably stop matching. So I write every failure but the last with `WriteError` and pass the last one to `ThrowTerminatingError`. Each failure appears once, the command still ends in error, and the original exception object is what each record carries.

With two failures the difference is larger. If the first and third of three servers fail, today only the first is contacted and the healthy second one never gets the label. Under the new lines all three are tried, the second is updated, the failure for server 1 of 3 is written as an ordinary error, and the failure for server 3 of 3 ends the command. A terminating error also means that later pipeline records are still not processed after a failed one, just as an escaping exception ends the command now. I leave that alone, because the need here is about servers within one label.

To identify the server I only rely on what these lines offer. `IServerConnection` is used here for `GetClient` and `GetConfigucation`, and I don't want to guess at a name property. The connection object goes in as the error's target object, so a script can read it from the record, and the text gives its position in the array. That needs an index, so the `foreach` becomes a `for`. With a single server the position adds nothing, so the extra text is set only when there is more than one, and the message then remains the exception's own. The target object is filled in either way.

The error id is the full name of the exception type. As far as I know, that is also what PowerShell assigns when a plain exception escapes a cmdlet, so filters on the id should probably continue to match. The category is `NotSpecified`, since I have no sound way here to sort API failures more finely.

There is one trap in where the reporting sits. Under `-ErrorAction Stop`, `WriteError` itself throws. If I called it inside the loop, the first failure would again cut off the remaining servers, and inside the `try` its exception could even be caught as though it were a server failure. Reporting only after the loop avoids both. With `Stop` and several failures the user sees just the first of them, but every server has been tried by then.

A test should use fake connections and pin down a few things: a failure in the middle still leads to a call on the last server; two failures give one non-terminating error and one terminating error, in server order; the target object is the failing connection; a single failing server still raises its original exception with an unchanged message; and a run without failures writes nothing. A case with `-ErrorAction Stop` and two failing servers is worth having too, to hold the reporting outside the loop.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet that sends a PolicyLabel body for one label id to the update call on each
  * resolved server connection. BeginProcessing chooses the servers, from -Server or the global
  * default NSX connection list, and throws if none exist. ProcessRecord repeats the update on every
- * server in array order for each pipeline record and writes no output.
+ * server in array order for each pipeline record and writes no output. A failing server does not
+ * keep the later ones from being tried. Failures are reported after the last server, and a record
+ * with any failure ends the command with a terminating error.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLabelApi {
 using System.Management.Automation;
@@ -37,6 +39,10 @@
     [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
     public EvteTo.Bindings.Nsx.Policy.Model.PolicyLabel PolicyLabel { get; set; }
     
+    /// <summary>
+    /// Servers are tried in the order given. Error messages name a failing server by its position
+    /// here, and the error's target object is the connection itself.
+    /// </summary>
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
@@ -65,18 +71,63 @@
 
     protected override void  ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        List<ErrorRecord> failures = new List<ErrorRecord>();
+        
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
             // Servers are updated one after another with the same body.
-            this.ProcessSingleServer(_server);
+            try
+            {
+                this.ProcessSingleServer(this._resolvedServers[i]);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(this.CreateFailure(ex, i));
+            }
+        }
+        
+        // Reporting can itself throw, so it waits until every server was tried.
+        if (failures.Count > 0)
+        {
+            this.ReportFailures(failures);
         }
         
     }
     
+    private ErrorRecord  CreateFailure(System.Exception exception, int serverIndex)
+    {
+        ErrorRecord failure = new ErrorRecord(
+            exception,
+            exception.GetType().FullName,
+            System.Management.Automation.ErrorCategory.NotSpecified,
+            this._resolvedServers[serverIndex]);
+        
+        // With a single server the exception's own message is enough.
+        if (this._resolvedServers.Length > 1)
+        {
+            failure.ErrorDetails = new ErrorDetails(string.Format(
+                "Updating policy label '{0}' failed on server {1} of {2}: {3}",
+                LabelId, serverIndex + 1, this._resolvedServers.Length, exception.Message));
+        }
+        
+        return failure;
+    }
+    
+    private void  ReportFailures(List<ErrorRecord> failures)
+    {
+        // The last failure is thrown, so that callers can still catch a failed update.
+        int last = failures.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            this.WriteError(failures[i]);
+        }
+        this.ThrowTerminatingError(failures[last]);
+    }
+    
     private void  ProcessSingleServer(IServerConnection server)
     {
-        // Nothing is written to the pipeline, and an exception here halts the remaining servers
-        // for this record.
+        // Nothing is written to the pipeline, and an exception here counts as a failure of this
+        // server only.
         new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation()).UpdatePolicyLabelForInfra(LabelId, PolicyLabel);
     }
 }
